Per-core readings can only be read by one flat index that runs over every core of every processor. On a machine with more than one processor, each caller has to work out that index itself. A wrong count does not fail: it quietly returns another processor's core, and the only check is the array bound. There is also no way to get a per-processor summary, such as which core is hottest or the average load, through COM. I want core readings addressed by processor and core number, range-checked against the last refresh, plus per-processor hottest-core and average-load figures that COM clients can reach.

Today the Reader exposes per-core readings through GetLoad, GetTemp and GetMultipliers. Each takes a single int index and passes it straight to the matching CoreTempInfo array, with no range check. From how the program uses it with two processors of three cores each, I know the following. GetTemp(5) is valid and GetTemp(6) throws IndexOutOfRangeException. CoreCount reports 3 and CPUCount reports 2. So CoreCount is cores per processor, and the flat per-core index runs over CPUCount times CoreCount entries. GetTdp(2) throwing in the same setup shows the TDP array is per processor. The per-core arrays are probably laid out processor by processor, so core c of processor p sits at p * CoreCount + c.

The trouble is that this layout is left to every caller. If a caller wants core 3 of processor 0 on that machine, it computes 3. GetTemp(3) happily returns core 0 of processor 1, because the only guard is the array's own bound. The mistake surfaces only when the arithmetic runs past the very last core. A monitoring script that gets the nesting wrong shows plausible but wrong temperatures. For a COM component meant to be driven from scripting clients, that is a poor contract.

The second gap is summaries. The most common question a monitor asks is "how hot is this processor", meaning its hottest core, along with "how busy is it". Answering that today means looping over the flat index and knowing what the raw temperature means. When DeltaToTjMax is set, a reading is a distance below TjMax, so the hottest core is the one with the smallest number. A naive maximum picks the coolest core instead. The Reader already knows both flags, so it is the right place to get this right once.

I could just add public methods to Reader. But the class is declared with ClassInterfaceType.None, and its own comment says COM clients see only ICoreTempInterface. Anything added only to the class is reachable from .NET alone, exactly as the comment on GetCoreCount admits for that property. Since the whole point is to help COM clients, the new members need to live on a COM-visible interface. I do not want to touch ICoreTempInterface: it is an existing COM contract that compiled clients depend on. Changing its layout would break them. A separate interface in this file, with its own GUID and ComVisible(true), that Reader also implements, leaves the existing vtable untouched. Clients that want the new readings query for it. The class comment then has to name both interfaces, because "only ICoreTempInterface" stops being true.

The new interface, ICoreTempPackageInterface, carries GetCoreTemp, GetCoreLoad and GetCoreMultiplier, each taking a processor and a core number. It also carries GetHottestCore, GetHottestTemp and GetAverageLoad, each taking a processor number. I keep the existing flat-index methods exactly as they are. Callers pass indexes to them today and expect IndexOutOfRangeException on a bad index. Adding a range check there would turn that into a different exception. The core-addressed methods therefore delegate to GetTemp, GetLoad and GetMultipliers after computing the index. This keeps one code path per reading and inherits the existing null handling of GetMultipliers, where a missing array still gives 0.

Validation lives in three private helpers next to GetCoreCount. CheckCpu throws ArgumentOutOfRangeException, naming "cpu", when the number is negative or not below CPUCount. CoreIndex calls it, then checks the core against CoreCount the same way, naming "core", and returns cpu * CoreCount + core. A third helper, PackageCores, checks the processor and returns CoreCount. It refuses a count of zero or less with InvalidOperationException, so the summaries never average over nothing or start a search at a core that does not exist. I use ArgumentOutOfRangeException rather than the bare Exception that Refresh throws because the failure here is the caller's argument. The framework type lets a .NET caller tell that apart from a failed shared-memory read.

For the earlier example, two processors of three cores: GetCoreTemp(1, 2) computes index 5 and returns whatever GetTemp(5) returns, 45.5 in the test setup. GetCoreTemp(0, 3) now throws ArgumentOutOfRangeException for "core" instead of quietly reading processor 1's first core. GetCoreTemp(2, 0) throws for "cpu", where the flat index 6 would have surfaced as an IndexOutOfRangeException with no hint of which number was wrong.

GetHottestCore returns the core number within the processor, not the flat index, so it can be fed back into GetCoreTemp or GetCoreLoad. It reads the first core's temperature, then walks the rest. It keeps a core only when it is strictly hotter, so ties go to the lowest core number and the result is deterministic. "Hotter" means smaller when DeltaToTjMax is set and larger otherwise. Fahrenheit does not affect the order, because converting units preserves which value is greater. Take readings of 20, 35 and 28 on one processor. With DeltaToTjMax off, core 1 is hottest at 35. With it on, those are distances, and core 0 at 20 below TjMax is hottest. GetHottestTemp returns the raw reading of that core in GetTemp's own unit and sense, so it never has to guess what TjMax means in Fahrenheit mode.

GetAverageLoad sums the processor's per-core loads through GetLoad into a long, then divides by the core count as a float. With loads of 10, 20 and 6 on three cores, it returns 12. I return float rather than int because a truncated average of small loads loses most of its information. The interface already uses float freely for other readings.

The failure path in Refresh matters here. When GetData fails, CTinfo is replaced with a fresh instance before the throw, and the program relies on CPUName being null and CPUCount being 0 afterwards. With CPUCount at 0, CheckCpu rejects every processor number. So after a failed refresh, every new member throws ArgumentOutOfRangeException rather than reading stale or empty arrays. That is worth saying in the Refresh comment, since that comment is where the post-failure behaviour is explained. The comment on GetLoad also gets a sentence: it already warns that the index is unchecked, and it should now point out the cross-processor trap and that the processor-and-core members check both numbers.

Edge cases I am deliberate about. A single-processor machine works unchanged: cpu 0 maps core c to index c. A processor count above zero with a core count of zero is refused by PackageCores for the summaries and by CoreIndex for single-core reads, since no core number satisfies 0 <= core < 0. Negative numbers are rejected before any multiplication, so a negative processor can never combine with a large core into a valid-looking index. Nothing in the new code reads the TDP, power or TjMax arrays, so their per-processor indexing is untouched.

Compatibility: every existing member keeps its name, signature, result and exception. Example code that stores a Reader in an ICoreTempInterface variable still compiles. The class GUID and ClassInterface setting stay, so registered COM clients keep working. The new interface only adds a way in. No new import is needed, because Guid and ComVisible already come from System.Runtime.InteropServices and the exception types are in System.

Tests should pin down several things on the two-processor, three-core fake. GetCoreTemp(1, 2) equals GetTemp(5), and GetCoreLoad(1, 2) equals GetLoad(5). GetCoreMultiplier(1, 2) equals GetMultipliers(5). GetCoreTemp(0, 3), GetCoreTemp(2, 0) and GetCoreTemp(-1, 0) throw ArgumentOutOfRangeException with the expected parameter names. GetHottestCore picks the largest reading normally and the smallest when DeltaToTjMax is set, with ties going to the lower core. GetAverageLoad matches the mean of the three GetLoad values for each processor. Finally, after a failed Refresh, every new member throws ArgumentOutOfRangeException for processor 0.

@@ -14,15 +14,36 @@
 {
 
     /// <summary>
-    /// With ClassInterfaceType.None, COM clients see only ICoreTempInterface and no generated class
-    /// interface. The GUID serves as the class identifier.
+    /// Addresses readings by processor and core number rather than by the flat index that
+    /// ICoreTempInterface takes, and summarises each processor package. COM clients reach it by
+    /// querying a Reader for this interface. Every member throws ArgumentOutOfRangeException for a
+    /// processor or core number that the last Refresh did not report.
+    /// </summary>
+    [
+    Guid("6a1e3c52-9d47-4b0f-a8e2-31c7f05d9b64"),
+    ComVisible(true),
+    ]
+    public interface ICoreTempPackageInterface
+    {
+        float GetCoreTemp(int cpu, int core);
+        int GetCoreLoad(int cpu, int core);
+        float GetCoreMultiplier(int cpu, int core);
+        int GetHottestCore(int cpu);
+        float GetHottestTemp(int cpu);
+        float GetAverageLoad(int cpu);
+    }
+
+    /// <summary>
+    /// With ClassInterfaceType.None, COM clients see only ICoreTempInterface and
+    /// ICoreTempPackageInterface and no generated class interface. The GUID serves as the class
+    /// identifier.
     /// </summary>
     [
     ClassInterface(ClassInterfaceType.None),
     Guid("083f5ae0-2b0a-11dd-bd0b-0800200c9a66"),
     ComVisible(true),
     ]
-    public class Reader : ICoreTempInterface, IDisposable
+    public class Reader : ICoreTempInterface, ICoreTempPackageInterface, IDisposable
     {
         /// <summary>
         /// This field is replaced whenever a refresh fails, so it is the only state here that
@@ -32,7 +53,9 @@
         private SystemInfo.MemoryInfo MemInfo = new SystemInfo.MemoryInfo();
         /// <summary>
         /// The index is passed straight through without a range check, and neither is the index in
-        /// GetTemp and GetTjMax.
+        /// GetTemp and GetTjMax. For per-core readings the index runs over every core of every
+        /// processor, so a caller that miscounts lands on another processor's core; the
+        /// processor-and-core members further down check both numbers instead.
         /// </summary>
         public int GetLoad(int index)
         {
@@ -49,7 +72,8 @@
         /// <summary>
         /// Memory status is read first, so the RAM figures update even when the shared-memory read
         /// fails. On failure, CTinfo is swapped for a fresh, unloaded instance before the throw, so
-        /// later getters read that instance rather than the last good snapshot.
+        /// later getters read that instance rather than the last good snapshot. With no processors
+        /// reported, the processor-and-core members then reject every processor number.
         /// </summary>
         public void Refresh()
         {
@@ -70,6 +94,44 @@
             {
                 return (int)CTinfo.GetCoreCount;
             }
+        }
+        /// <summary>
+        /// Throws unless cpu names a processor reported by the last Refresh.
+        /// </summary>
+        private void CheckCpu(int cpu)
+        {
+            if (cpu < 0 || cpu >= CPUCount)
+            {
+                throw new ArgumentOutOfRangeException("cpu", cpu, "Processor number must be at least 0 and below CPUCount.");
+            }
+        }
+        /// <summary>
+        /// Maps a processor and one of its cores to the flat index that GetTemp, GetLoad and
+        /// GetMultipliers take. Readings run processor by processor, CoreCount entries each, so
+        /// core 2 of processor 1 on a machine with three cores per processor is index 5.
+        /// </summary>
+        private int CoreIndex(int cpu, int core)
+        {
+            CheckCpu(cpu);
+            if (core < 0 || core >= CoreCount)
+            {
+                throw new ArgumentOutOfRangeException("core", core, "Core number must be at least 0 and below CoreCount.");
+            }
+            return cpu * CoreCount + core;
+        }
+        /// <summary>
+        /// Checks the processor number and returns how many cores it has, refusing a processor
+        /// with none so that summaries never average over or search an empty set.
+        /// </summary>
+        private int PackageCores(int cpu)
+        {
+            CheckCpu(cpu);
+            int cores = CoreCount;
+            if (cores <= 0)
+            {
+                throw new InvalidOperationException("No cores are reported for this processor.");
+            }
+            return cores;
         }
         #region " IDisposable "
         /// <summary>
@@ -221,5 +283,73 @@
                 return CTinfo.GetMultipliers[Index];
             }
         }
+        #region " Core and package readings"
+        /// <summary>
+        /// Same reading as GetTemp, addressed by processor and core number.
+        /// </summary>
+        public float GetCoreTemp(int cpu, int core)
+        {
+            return GetTemp(CoreIndex(cpu, core));
+        }
+        /// <summary>
+        /// Same reading as GetLoad, addressed by processor and core number.
+        /// </summary>
+        public int GetCoreLoad(int cpu, int core)
+        {
+            return GetLoad(CoreIndex(cpu, core));
+        }
+        /// <summary>
+        /// Goes through GetMultipliers, so a missing multiplier array still gives 0.
+        /// </summary>
+        public float GetCoreMultiplier(int cpu, int core)
+        {
+            return GetMultipliers(CoreIndex(cpu, core));
+        }
+        /// <summary>
+        /// Returns the core number (not the flat index) of the hottest core on the processor.
+        /// When DeltaToTjMax is set the readings are distances below TjMax, so the hottest core
+        /// is the one with the smallest reading; otherwise it is the largest. Fahrenheit does not
+        /// change the order. Ties go to the lowest core number.
+        /// </summary>
+        public int GetHottestCore(int cpu)
+        {
+            int cores = PackageCores(cpu);
+            bool lowerIsHotter = DeltaToTjMax;
+            int first = cpu * cores;
+            int hottest = 0;
+            float hottestTemp = GetTemp(first);
+            for (int core = 1; core < cores; core++)
+            {
+                float temp = GetTemp(first + core);
+                if (lowerIsHotter ? temp < hottestTemp : temp > hottestTemp)
+                {
+                    hottest = core;
+                    hottestTemp = temp;
+                }
+            }
+            return hottest;
+        }
+        /// <summary>
+        /// The raw reading of the hottest core, in the same unit and sense as GetTemp.
+        /// </summary>
+        public float GetHottestTemp(int cpu)
+        {
+            return GetCoreTemp(cpu, GetHottestCore(cpu));
+        }
+        /// <summary>
+        /// Mean load of the processor's cores, summed through GetLoad and divided by CoreCount.
+        /// </summary>
+        public float GetAverageLoad(int cpu)
+        {
+            int cores = PackageCores(cpu);
+            int first = cpu * cores;
+            long total = 0;
+            for (int core = 0; core < cores; core++)
+            {
+                total += GetLoad(first + core);
+            }
+            return (float)total / cores;
+        }
+        #endregion
     }
 }
